Every count in the spectral emission mask tree is bounded only by int.MaxValue: the number of subblocks, the number of component carriers per subblock and the number of offsets per subblock. A host that knows its hardware or licence supports only a few of each cannot express that. Its users can type counts the range checkers accept but the measurement cannot honour. I would like the tree builder to optionally take upper bounds for these three counts, with the unbounded behaviour kept when no bounds are given. Bounds that would push a count's default of 1 out of its own range must be rejected.

Today the entry point CreateRepeatedAttributesCollections takes no arguments. It builds the subblock collection whose count attribute, Number of Subblocks, uses Range(min: 1, max: int.MaxValue). Each subblock then builds two nested collections. Number of Component Carriers uses Range(min: 1, max: int.MaxValue), and Number of Offsets uses Range(min: 0, max: int.MaxValue). The upper ends are hard-coded in three places. So the only way to bound them is to edit the builder, and that would change every caller at once. The measurement class calls the parameterless form and expects the unbounded ranges to stay.

I keep the parameterless method and its doc exactly as callers use it. I make it forward to a new public overload taking maximumSubblocks, maximumComponentCarriers and maximumOffsets, passing int.MaxValue for all three. For the existing call this gives the same attributes with the same ranges and defaults. The overload is the only place that validates the bounds.

The bounds have to travel down the tree, and that is the awkward part. The subblock collection gets its per-index factory as a delegate of the shape (parent, index). The public CreateSubblockInstance has exactly that shape and may be relied on elsewhere. So I do not change its signature. Instead it forwards to a private four-argument overload with int.MaxValue for both nested bounds. The top-level collection now gets a lambda, (parent, index) => CreateSubblockInstance(parent, index, maximumComponentCarriers, maximumOffsets), which captures the caller's bounds. The method group could not carry them. A static field could, but that would add shared mutable state to a class whose header stresses that the folder names are the only static state. Capturing in a closure keeps every tree independent.

From the private overload the two bounds pass into CreateSubblockRepeatedAttributesCollections. That method calls CreateCarrierRepeatedAttributesGroup(index, maximumComponentCarriers) and CreateOffsetRepeatedAttributesGroup(index, maximumOffsets). Those are private, so changing their signatures is safe. Each one then uses its bound as the max of its Range. Carriers are still added before offsets, the selectors are still built from index alone, and the leaf factories CreateCarrierInstance and CreateOffsetInstance are untouched. So the leaf attributes are exactly as before.

Validation needs some care because of the defaults. All three count attributes default to 1: the subblock count passes 1, and the carrier and offset counts pass 1L. If a caller bounded offsets at 0, the range would be 0 to 0 while the default sat at 1, outside its own range. A carrier or subblock bound of 0 would also give a range whose max is below its min of 1. So I require every bound to be at least 1, and throw ArgumentOutOfRangeException naming the offending parameter otherwise. That exception type needs a using for System, which the file does not have yet. A bound of 1 is still useful for offsets, because their min stays at 0 and a subblock may still configure no offsets.

Here are some concrete cases. With no arguments, Number of Subblocks ranges from 1 to 2147483647, Number of Component Carriers from 1 to 2147483647, and Number of Offsets from 0 to 2147483647. This is the same as today. With (2, 5, 8), the subblock count ranges from 1 to 2, every subblock's carrier count from 1 to 5, and every subblock's offset count from 0 to 8. All of them still default to 1. With (0, 5, 8), the overload throws for maximumSubblocks before any attribute is built. With (2, 5, 0) it throws for maximumOffsets.

Coercion is already enabled on all three counts through supportsCoercion: true, so an out-of-range entry is probably coerced into the new, tighter range rather than rejected outright. I do not change that behaviour. The bound only narrows the range the existing checker works against. The index enums, the state checkers, the folders and the update behaviour stay as they are.

Two comments describe the ranges with int.MaxValue, and they would turn false for a bounded tree. These are the count description in the top-level method and the carrier-count description in the carrier group. I reword both to name the bound. The offset comment speaks only of the range starting at 0 and of the default, which stay true. The comment about handing CreateSubblockInstance to the collection as the per-index factory is still accurate, since the lambda forwards to it.

I considered putting the bounds on the index attributes instead. Those enums list only value 0 and are probably refreshed elsewhere as counts change, so they are the wrong place to enforce a maximum. I also considered taking a single bound for all three counts. But hardware limits on subblocks and on offsets are independent, so three parameters are worth their small cost.

A test should check several things. The parameterless form still yields the int.MaxValue maxima on all three counts. The bounded form puts each bound on the matching count in every subblock, including the subblocks built lazily for index 1 and higher, since that is where the captured closure matters. A bound of 1 for offsets still allows zero offsets. Finally, each parameter below 1 throws with its own parameter name.

@@ -13,6 +13,7 @@
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Lte.Sem.Internal
 {
+    using System;
     using System.Collections.Generic;
     using NationalInstruments.InstrumentFramework.RFmx.Lte.Internal;
     using RFmxSignalAnalyzerNS = NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -40,10 +41,35 @@
         /// </summary>
         public static IEnumerable<RFSigAn.IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
         {
+            return CreateRepeatedAttributesCollections(int.MaxValue, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same tree as the parameterless form, but with upper bounds on the number of subblocks,
+        /// component carriers per subblock and offsets per subblock. Each bound must be at least 1,
+        /// since every count defaults to 1 and the default has to stay within its range.
+        /// </summary>
+        public static IEnumerable<RFSigAn.IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(int maximumSubblocks, int maximumComponentCarriers, int maximumOffsets)
+        {
+            if (maximumSubblocks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSubblocks));
+            }
+
+            if (maximumComponentCarriers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumComponentCarriers));
+            }
+
+            if (maximumOffsets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumOffsets));
+            }
+
             List<RFSigAn.IRepeatedAttributesCollection> results = new List<RFSigAn.IRepeatedAttributesCollection>();
 
             // The first attribute is the count: Number of Subblocks is read-write and coercible,
-            // with default 1 and range 1 to int.MaxValue. A subblock count of zero is therefore
+            // with default 1 and range 1 to maximumSubblocks. A subblock count of zero is therefore
             // outside the range. The second attribute is the index selector, an enum whose only
             // listed value is 0 shown as "0", with default 0. It is read-only in monitor mode, not
             // cacheable, and updated only on value change. The last argument hands
@@ -65,7 +91,7 @@
                 new RFmxSignalAnalyzerNS.DefaultStateChecker(),
                 1,
                 defaultUnitsChecker: new RFmxSignalAnalyzerNS.DefaultMetricUnitsChecker(Units.None),
-                range: new RFmxSignalAnalyzerNS.Range(min: 1, max: int.MaxValue),
+                range: new RFmxSignalAnalyzerNS.Range(min: 1, max: maximumSubblocks),
                 supportsCoercion: true),
                 RFmxSignalAnalyzerNS.AttributeFactory.CreateEnumAttribute(
                     AttributeAccessBehavior.MonitorModeReadOnly, 
@@ -86,7 +112,7 @@
                     { 0, "0" }
                     },
                     0L),
-                CreateSubblockInstance));
+                (parent, index) => CreateSubblockInstance(parent, index, maximumComponentCarriers, maximumOffsets)));
 
             // The caller receives the list as IEnumerable, so it cannot add to it through the
             // returned type.
@@ -100,13 +126,22 @@
         /// the nested counts use LTEsubblock 2.
         /// </summary>
         public static RFSigAn.IRepeatedAttributeGroup CreateSubblockInstance(RFSigAn.IRepeatedAttributesCollection parent, int index)
+        {
+            return CreateSubblockInstance(parent, index, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds one subblock group whose nested carrier and offset counts are bounded by
+        /// maximumComponentCarriers and maximumOffsets.
+        /// </summary>
+        private static RFSigAn.IRepeatedAttributeGroup CreateSubblockInstance(RFSigAn.IRepeatedAttributesCollection parent, int index, int maximumComponentCarriers, int maximumOffsets)
         {
             // Only the index is passed here, because subblock attributes build their selector
             // dictionary directly rather than from the parent's index attribute.
             List<RFSigAn.IDriverAttribute> attributes = CreateSubblockAttributes(index);
             // The parent is forwarded, but the nested collections are keyed by index alone, as
             // CreateSubblockRepeatedAttributesCollections shows.
-            List<RFSigAn.IRepeatedAttributesCollection> collections = CreateSubblockRepeatedAttributesCollections(parent, index);
+            List<RFSigAn.IRepeatedAttributesCollection> collections = CreateSubblockRepeatedAttributesCollections(parent, index, maximumComponentCarriers, maximumOffsets);
 
             // The returned group pairs the flat attribute list with the nested collections in the
             // order carriers, then offsets.
@@ -530,15 +565,15 @@
         /// Assembles the nested collections of one subblock. Only index shapes their selectors; the
         /// parent argument is not read here.
         /// </summary>
-        private static List<RFSigAn.IRepeatedAttributesCollection> CreateSubblockRepeatedAttributesCollections(RFSigAn.IRepeatedAttributesCollection parent, int index)
+        private static List<RFSigAn.IRepeatedAttributesCollection> CreateSubblockRepeatedAttributesCollections(RFSigAn.IRepeatedAttributesCollection parent, int index, int maximumComponentCarriers, int maximumOffsets)
         {
             List<RFSigAn.IRepeatedAttributesCollection> results = new List<RFSigAn.IRepeatedAttributesCollection>();
             // Carriers are added before offsets, which fixes their order inside every subblock
             // group.
-            results.AddRange(CreateCarrierRepeatedAttributesGroup(index));
+            results.AddRange(CreateCarrierRepeatedAttributesGroup(index, maximumComponentCarriers));
             // Each helper returns a one-element list, so a subblock ends up with exactly two
             // nested collections.
-            results.AddRange(CreateOffsetRepeatedAttributesGroup(index));
+            results.AddRange(CreateOffsetRepeatedAttributesGroup(index, maximumOffsets));
 
             return results;
         }
@@ -547,7 +582,7 @@
         /// Builds the offset collection of one subblock: a count, an index selector, and
         /// CreateOffsetInstance as the factory for each offset.
         /// </summary>
-        private static List<RFSigAn.IRepeatedAttributesCollection> CreateOffsetRepeatedAttributesGroup(int index)
+        private static List<RFSigAn.IRepeatedAttributesCollection> CreateOffsetRepeatedAttributesGroup(int index, int maximumOffsets)
         {
             // This checker governs only the Number of Offsets count. Each offset group builds its
             // own checker instances in CreateOffsetAttributes.
@@ -577,7 +612,7 @@
                 semUsingCustomMaskTypeStateChecker,
                 1L,
                 defaultUnitsChecker: new RFmxSignalAnalyzerNS.DefaultMetricUnitsChecker(Units.None),
-                range: new RFmxSignalAnalyzerNS.Range(min: 0, max: int.MaxValue),
+                range: new RFmxSignalAnalyzerNS.Range(min: 0, max: maximumOffsets),
                 supportsCoercion: true),
                 RFmxSignalAnalyzerNS.AttributeFactory.CreateEnumAttribute(
                     AttributeAccessBehavior.MonitorModeReadOnly,
@@ -610,12 +645,12 @@
         /// Builds the component carrier collection of one subblock: a count, an index selector, and
         /// CreateCarrierInstance as the factory for each carrier.
         /// </summary>
-        private static List<RFSigAn.IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesGroup(int index)
+        private static List<RFSigAn.IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesGroup(int index, int maximumComponentCarriers)
         {
             List<RFSigAn.IRepeatedAttributesCollection> results = new List<RFSigAn.IRepeatedAttributesCollection>();
 
-            // Number of Component Carriers defaults to 1 with range 1 to int.MaxValue, so each
-            // subblock keeps at least one carrier within range. The count uses the default state
+            // Number of Component Carriers defaults to 1 with range 1 to maximumComponentCarriers, so
+            // each subblock keeps at least one carrier within range. The count uses the default state
             // checker. The Component Carrier Index attribute instead uses a downlink
             // link-direction checker, and like the other index attributes it lists only value 0
             // with default 0.
@@ -637,7 +672,7 @@
                 new RFmxSignalAnalyzerNS.DefaultStateChecker(),
                1L,
                defaultUnitsChecker: new RFmxSignalAnalyzerNS.DefaultMetricUnitsChecker(Units.None),
-               range: new RFmxSignalAnalyzerNS.Range(min: 1, max: int.MaxValue),
+               range: new RFmxSignalAnalyzerNS.Range(min: 1, max: maximumComponentCarriers),
                supportsCoercion: true),
                 RFmxSignalAnalyzerNS.AttributeFactory.CreateEnumAttribute(
                     AttributeAccessBehavior.MonitorModeReadOnly,
